Loading the supplies of this printer goes wrong when the device answers incompletely. If it lists fewer than eight supplies, the load fails with an out-of-range error instead of filling in the ones it has. If it answers a toner level with a negative "not known" code, that code becomes the remaining status, and -2 is also what waste containers use. The later maintenance supplies have their status calculated even from negative or above-capacity levels.

Short lists should load normally, and any non-waste supply without a usable level should show 0 remaining, as drums already do. Everything else should stay the same.

The load handles three groups of supplies by position: four toners, then four drums, then up to three further units whose type comes from the printer. Each group reads a level, turns -3 into -100, and derives StatusRemain. The three copies of that last step have drifted apart, and the first two groups also assume that all their positions exist.

The positional problem is the plainest one. The toner loop runs while i is below 4 and the drum loop while i is at most 3, reading SuppliesList[i] and SuppliesList[i + 4] without asking how many entries there are. With five supplies in the list, the toners and the first drum are read, and then the second drum asks for index 5, which is past the end. The call ends in an out-of-range exception and whatever follows is never loaded.

The toner status is subtler. The code sets Unit to 19 and immediately tests whether Unit is different from 19, so the whole branch that checks for bad levels can never run. Only the else remains, and it copies Level into StatusRemain whatever the value is. The unreachable branch does show the intention, though: a negative level on anything that is not waste was meant to end as 0.

Take a toner that answers -3. Today Level becomes -100 and StatusRemain becomes -100 too. A toner that answers -2 is arguably worse: StatusRemain becomes -2, which is exactly the value the last group assigns on purpose to a waste container. Anything that reads StatusRemain alone then cannot tell a cyan cartridge with an unknown level from a waste box. With the new rule both toners get StatusRemain 0, while Level keeps -100 and -2 respectively, so the detail is not lost.

The drums already behave sensibly. A level below zero or above MaxCapacity gives 0, and anything else goes through CalcStatusSupply. The last group skips that check and hands every non-waste level straight to CalcStatusSupply, including the -100 it has just written itself. I assume that method is a plain ratio. If so, a fuser answering -2 for its capacity and -3 for its level would come out as -100 against -2, which is 5000 percent. Even if the method turns out to be more careful than that, the drum code evidently does not rely on it, and the two groups ought to agree.

So the cause is one rule written three times, with one copy unreachable and one copy missing its check. I could patch each copy where it stands, but that leaves the same structure that let them diverge. I prefer a single private method, LoadLevelAndStatus, which takes the supply and the level OID, stores the level and decides the status. The loops keep what is really particular to them: which OIDs they use, which type they assign and which unit applies.

The method depends on Type and Unit being set before it is called. For toners I therefore set Unit to 19 up front instead of 7 first and 19 later; the final value is the same. Drums already have their unit and type assigned before the level is read, and the last group has its type from the printer by then. I keep the explicit Unit assignment of 7 there, directly ahead of the call, so the dependency is easy to see.

The order of the checks matters. Waste comes first, because a waste container must keep -2 for both StatusRemain and MaxCapacity whatever level it reports. A negative level comes next and gives 0. After that, Unit 19 means the level is taken as the status directly, with no comparison against MaxCapacity. Only then does the capacity check apply, followed by CalcStatusSupply for normal values.

Leaving the capacity comparison out for toners is deliberate. The unreachable branch compares Level with MaxCapacity, but only for units other than 19, and today a toner at 45 shows 45 regardless of its capacity. Applying the comparison could turn a good reading into 0 if the capacity happens to be answered as something smaller or as a negative code. A toner at 45 gives 45 before and after, even with a MaxCapacity of -2.

For the short list I bound both loops by the number of entries as well as by the group size. The toner loop stops at 4 or at the end of the list, and the drum loop stops when i + 4 reaches the count. With five supplies, that means four toners and one drum get their levels and the method carries on. With eight or more, the bounds are the same as now, and so are the positions sent to the printer. An empty list simply skips both loops.

An alternative would be to wrap the loops in a catch and swallow the exception. I do not want that, because it would also hide a genuine communication failure in the SNMP reads, and those should keep propagating as they do now. Another option would be to group supplies by the type the printer reports instead of by position. That changes which entry is matched with which private OID, and nothing here suggests the positional mapping itself is wrong for this model, so it stays.

I leave the conversion of -3 to -100 in Level exactly as it is. Other code probably recognises -100 in Level as a marker, and I have no reason to disturb it. I am also not extending that conversion to -1 or -2, since that would change a stored level where only the derived status is wrong. What still has to be checked is whether any screen or alert looks for -100 in a toner's StatusRemain; drums never produce it, so I think that is unlikely.

The public surface does not change. The manufacturer statistics tests construct this class with a device and call LoadSuppliesList directly, and that keeps working in the same way. The new method is private, and the supplies it fills are the same objects from the same list.

Tests should pin down a list of five supplies loading without an exception and with the fifth one typed as a drum. They should also cover a toner answering -3 giving Level -100 and StatusRemain 0, a toner answering -2 giving StatusRemain 0, and a toner at 45 staying at 45. For the last group, a non-waste unit with a negative level, and one whose level exceeds its capacity, should both give 0. A waste unit should still give -2 for StatusRemain and MaxCapacity even when its level is negative, which guards the order of the checks.

@@ -101,51 +101,23 @@
 			string maxValueOid = ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.100.";
 			string levelValueOid = ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.";
 
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < 4 && i < printerDevice.SuppliesList.Count; i++)
 			{
 				Supply spl = ((Supply)(printerDevice.SuppliesList[i]));
 
 				//carga valor máximo de toner
 				spl.MaxCapacity = SnmpHelper.GetResponseInt32(maxValueOid + System.Convert.ToString(i + 1), printerDevice);
-				spl.Unit = 7;
+				spl.Unit = 19;
 				spl.Type = SupplyType.Toner;
 
-				spl.Level = SnmpHelper.GetResponseInt32(levelValueOid + System.Convert.ToString(i + 1), printerDevice);
-				if (spl.Level == -3)
-				{
-					spl.Level = -100;
-				}
-				spl.Unit = 19;
-
-				if (spl.Unit != 19)
-				{
-					if (spl.Level > spl.MaxCapacity || spl.Level < 0)
-					{
-						if (spl.Type == SupplyType.Waste || spl.Description.ToLower().IndexOf("waste") > -1)
-						{
-							spl.StatusRemain = -2;
-						}
-						else
-						{
-							spl.StatusRemain = 0;
-						}
-					}
-					else
-					{
-						spl.CalcStatusSupply();
-					}
-				}
-				else
-				{
-					spl.StatusRemain = spl.Level;
-				}
+				LoadLevelAndStatus(spl, levelValueOid + System.Convert.ToString(i + 1));
 			}
 
 			//base OID Drum MaxCapacity and level
 			maxValueOid = ".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.4.";
 			levelValueOid = ".1.3.6.1.4.1.2001.1.1.1.1.100.4.1.1.3.";
 
-			for (int i = 0; i <= 3; i++)
+			for (int i = 0; i <= 3 && i + 4 < printerDevice.SuppliesList.Count; i++)
 			{
 				Supply spl = ((Supply)(printerDevice.SuppliesList[i + 4]));
 
@@ -154,20 +126,7 @@
 				spl.Unit = 7;
 				spl.Type = SupplyType.Drum;
 
-				spl.Level = SnmpHelper.GetResponseInt32(levelValueOid + System.Convert.ToString(i + 1), printerDevice);
-				if (spl.Level == -3)
-				{
-					spl.Level = -100;
-				}
-				spl.Unit = 7;
-				if (spl.Level > spl.MaxCapacity || spl.Level < 0)
-				{
-					spl.StatusRemain = 0;
-				}
-				else
-				{
-					spl.CalcStatusSupply(spl.MaxCapacity, spl.Level);
-				}
+				LoadLevelAndStatus(spl, levelValueOid + System.Convert.ToString(i + 1));
 			}
 
 			//DEVICE C5750 VALUES END
@@ -190,23 +149,48 @@
 					spl.Type = (SupplyType)SnmpHelper.GetResponseInt32(prtMarkerSuppliesTypeOid + System.Convert.ToString(i + 1), printerDevice);
 
 					//load supply value
-					spl.Level = SnmpHelper.GetResponseInt32(levelValueOid + System.Convert.ToString(i + 1), printerDevice);
-					if (spl.Level == -3)
-					{
-						spl.Level = -100;
-					}
-
 					spl.Unit = 7;
-					if (spl.Type != SupplyType.Waste)
-					{
-						spl.CalcStatusSupply(spl.MaxCapacity, spl.Level);
-					}
-					else
-					{
-						spl.StatusRemain = -2;
-						spl.MaxCapacity = -2;
-					}
-				}
+					LoadLevelAndStatus(spl, levelValueOid + System.Convert.ToString(i + 1));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the level of a supply and works out its remaining status.
+		/// The Type, Unit and MaxCapacity of the supply must be set before the call.
+		/// </summary>
+		/// <param name="spl">The supply to be filled</param>
+		/// <param name="levelOid">The complete OID of the supply level</param>
+		private void LoadLevelAndStatus(Supply spl, string levelOid)
+		{
+			spl.Level = SnmpHelper.GetResponseInt32(levelOid, printerDevice);
+			if (spl.Level == -3)
+			{
+				spl.Level = -100;
+			}
+
+			if (spl.Type == SupplyType.Waste)
+			{
+				spl.StatusRemain = -2;
+				spl.MaxCapacity = -2;
+			}
+			else if (spl.Level < 0)
+			{
+				// negative levels are codes, not quantities
+				spl.StatusRemain = 0;
+			}
+			else if (spl.Unit == 19)
+			{
+				// the level is already the remaining status
+				spl.StatusRemain = spl.Level;
+			}
+			else if (spl.Level > spl.MaxCapacity)
+			{
+				spl.StatusRemain = 0;
+			}
+			else
+			{
+				spl.CalcStatusSupply(spl.MaxCapacity, spl.Level);
 			}
 		}
 
